A dictionary response arrives as a header with twenty numbered field names and rows with twenty numbered field values, but nothing in the model connects the two. Anyone who wants the value under a given column name has to compare twenty header properties by hand and then pick the row property with the same number, and listing a row with its labels is just as laborious. The response should be able to give a row's value by its header name, and a row's values together with their names in slot order. JSON mapping and existing properties must stay as they are.

The present model is a faithful mirror of the JSON. A row has properties from FieldValue1 to FieldValue20, the header has FieldName1 to FieldName20, and GeneralMeetingDecisionsType holds the rows and the header side by side. The comment over the name slots admits the consequence itself: no class pairs them, so code that labels row values must match the numbers on its own. That sentence is the gap I want to close.

The cause is that a slot number exists only inside a property name. C# gives no way to say "the value slot with the same number as this name slot" without reflection or a long chain of comparisons, so each consumer would have to write that chain again. A slip there, such as reading slot 12 for a name found in slot 11, compiles cleanly and yields a plausible wrong string, because every slot is a string.

I split the work along the data. The row learns to return the value of a slot by number, the header learns to return the name of a slot by number and to find the number for a name, and the response, the only object that holds both sides, joins them. Each class answers only for what it carries, and the pairing rule lives in one place.

For the numbered access I choose a plain switch in both Datum and Header. Reflection over property names would be shorter, but it would tie behaviour to strings like "FieldValue" plus a number, which breaks silently when a property is renamed. Building an array of all twenty values on each read would also work, yet it allocates for a single lookup. The switch is long but obvious, and the compiler checks every property it mentions.

Replacing the forty properties with a collection and a custom converter is the more radical option. I reject it because the properties are public and their JSON keys are the service's format. Other code probably reads some of them directly, and nothing about this need justifies disturbing that. Methods on top of the existing properties leave the mapping alone.

Serialization deserves a thought, since these are Json.NET classes. Json.NET writes public instance properties and fields by default; it does not write methods, and a constant is static, so it is not written either. That is why the new access has to be methods rather than computed properties: a public property holding labelled values would show up as an extra key if a response were ever written back out.

A slot number outside 1 to 20 is a programming error rather than a fact about the data, so both numbered reads throw ArgumentOutOfRangeException for it. Returning null instead would make number 0 or 21 look exactly like an empty slot, and the off-by-one slip is the very mistake this work is meant to remove. The numbering starts at one to agree with the keys fieldName1 and fieldValue1.

Unnamed slots are the subtle case on the header side. The header declares twenty name properties, and a dictionary with fewer columns probably leaves the rest null. A naive search for a null name would therefore match the first unused slot and return its number. The search treats a null or empty name as not found, and the labelled listing skips slots whose name is null or empty, even if the row happens to carry something there.

Names are compared exactly, including case. The header's text comes from the service, and I have no basis for deciding that two differently cased names mean the same column. If the same name stands in two slots, the search returns the lower number. For the same reason the labelled listing is a list of key and value pairs rather than a dictionary: a dictionary would either throw on the repeated name or drop one of the values, while the list keeps both in slot order.

Take a header whose first name is "Name", whose second is null and whose third is "Unit", with the rest null, and a row whose first value is "Overhaul", whose second is "x" and whose third is null. Today a caller holds those as separate properties and has to discover that "Unit" belongs to number 3 by testing the names one after another. With the new methods, listing the row gives two pairs, "Name" with "Overhaul" and "Unit" with null; the stray "x" does not appear because its slot has no name.

With the same data, asking the response for "Name" returns "Overhaul", and asking for "Unit" returns null because that is what the row holds. Asking for "unit" also returns null, but because no column matches. Those two nulls look alike, so the comment on the method says so, and a caller who cares can ask the header for the number: it gives 3 for "Unit" and null for "unit". I prefer this to throwing for an unknown name, since the set of columns is decided by the service and not by our code.

A response without a header has no names at all, so the listing is empty and a read by name gives null. That follows naturally from "no name matches" and needs no separate error. A null row is different: it is the caller's mistake, and it fails with the usual NullReferenceException once a named slot is reached. I leave that as it is instead of inventing a meaning for it.

Several comments have to move along with the behaviour. The file's opening comment says that each class only maps JSON keys to properties, and the header's slot comment says that nothing pairs names with values; both become false. The row's slot comment and the summary of the response class stay true, but they are where a reader looks first, so they should point at the new access. Callers that read the document type code from other classes, such as the import form that parses it into an integer, are not affected, because those classes take no part in this.

Tests should pin down the correspondence first: fill all twenty names and values with distinct strings and check that every name returns its own value, which catches any crossed case in either switch. Beyond that, they should cover numbers 0 and 21 throwing, a null name not matching an unused slot, a repeated name yielding the lower number while the listing keeps both pairs, and a missing header. One more check should serialize a response and confirm that its keys are only the mapped ones, which guards the choice of methods over properties.

@@ -4,8 +4,11 @@
  * value slots, while the Header holds twenty numbered name slots and its own metadata.
  * DocumentType and Document describe a document reference whose unset fields are omitted on
  * output, and House describes a house record with address and type. No class here converts or
- * checks values; each only maps JSON keys to properties.
+ * checks values; JSON keys are mapped to properties as sent. On top of that mapping,
+ * GeneralMeetingDecisionsType reads the value slots of a row by the names its Header gives them.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GisGkhHttp.Model.Voting.AdditionalClasses
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// fieldValue1 to fieldValue20 are generic string slots whose meaning this class does not
-        /// fix; Header's fieldName slots use the same numbering.
+        /// fix; Header's fieldName slots use the same numbering. GetFieldValue reads a slot by its
+        /// number.
         /// </summary>
         [JsonProperty("fieldValue1")]
         public string FieldValue1 { get; set; }
@@ -135,6 +139,38 @@
 
         [JsonProperty("citizenRole")]
         public bool? CitizenRole { get; set; }
+
+        /// <summary>
+        /// Value of the slot with the given number: 1 reads FieldValue1, 20 reads FieldValue20. Any
+        /// number outside that range throws, so it cannot be mistaken for an empty slot.
+        /// </summary>
+        public string GetFieldValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return FieldValue1;
+                case 2: return FieldValue2;
+                case 3: return FieldValue3;
+                case 4: return FieldValue4;
+                case 5: return FieldValue5;
+                case 6: return FieldValue6;
+                case 7: return FieldValue7;
+                case 8: return FieldValue8;
+                case 9: return FieldValue9;
+                case 10: return FieldValue10;
+                case 11: return FieldValue11;
+                case 12: return FieldValue12;
+                case 13: return FieldValue13;
+                case 14: return FieldValue14;
+                case 15: return FieldValue15;
+                case 16: return FieldValue16;
+                case 17: return FieldValue17;
+                case 18: return FieldValue18;
+                case 19: return FieldValue19;
+                case 20: return FieldValue20;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
     }
 
     /// <summary>
@@ -155,8 +191,8 @@
         public bool IsHierarchy { get; set; }
 
         /// <summary>
-        /// fieldName1 to fieldName20 share numbering with Datum's fieldValue slots. No class here
-        /// pairs them, so code that labels row values must match the numbers itself.
+        /// fieldName1 to fieldName20 share numbering with Datum's fieldValue slots.
+        /// GeneralMeetingDecisionsType pairs the two by that number.
         /// </summary>
         [JsonProperty("fieldName1")]
         public string FieldName1 { get; set; }
@@ -244,12 +280,66 @@
 
         [JsonProperty("actual")]
         public bool? Actual { get; set; }
+
+        /// <summary>
+        /// Number of fieldName slots here and of fieldValue slots in Datum; numbering starts at 1.
+        /// </summary>
+        public const int FieldSlotCount = 20;
+
+        /// <summary>
+        /// Name of the slot with the given number, with the same range as Datum.GetFieldValue.
+        /// </summary>
+        public string GetFieldName(int number)
+        {
+            switch (number)
+            {
+                case 1: return FieldName1;
+                case 2: return FieldName2;
+                case 3: return FieldName3;
+                case 4: return FieldName4;
+                case 5: return FieldName5;
+                case 6: return FieldName6;
+                case 7: return FieldName7;
+                case 8: return FieldName8;
+                case 9: return FieldName9;
+                case 10: return FieldName10;
+                case 11: return FieldName11;
+                case 12: return FieldName12;
+                case 13: return FieldName13;
+                case 14: return FieldName14;
+                case 15: return FieldName15;
+                case 16: return FieldName16;
+                case 17: return FieldName17;
+                case 18: return FieldName18;
+                case 19: return FieldName19;
+                case 20: return FieldName20;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Lowest slot number whose name equals the given one exactly, or null if there is none. A
+        /// null or empty name is never found, so it does not match an unused slot.
+        /// </summary>
+        public int? FindFieldNumber(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return null;
+
+            for (int number = 1; number <= FieldSlotCount; number++)
+            {
+                if (GetFieldName(number) == fieldName)
+                    return number;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
     /// Shares its name with GisGkhHttp.Model.Votes.Search.GeneralMeetingDecisionsType, which holds
     /// only a code, so a file importing both namespaces must qualify the name. This one carries the
-    /// Header and the Data rows together.
+    /// Header and the Data rows together, and reads row values by their header names.
     /// </summary>
     public class GeneralMeetingDecisionsType
     {
@@ -258,6 +348,36 @@
 
         [JsonProperty("header")]
         public Header Header { get; set; }
+
+        /// <summary>
+        /// Value of the row in the slot that Header gives this name. Null means either that the slot
+        /// is empty or that no slot has the name; Header.FindFieldNumber tells the two apart.
+        /// </summary>
+        public string GetFieldValue(Datum row, string fieldName)
+        {
+            int? number = Header?.FindFieldNumber(fieldName);
+            return number.HasValue ? row.GetFieldValue(number.Value) : null;
+        }
+
+        /// <summary>
+        /// Names and values of the row in slot order. Slots without a name are left out, while a null
+        /// value under a name is kept. A list, because a name may stand in more than one slot.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetLabelledValues(Datum row)
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (Header == null)
+                return result;
+
+            for (int number = 1; number <= Header.FieldSlotCount; number++)
+            {
+                string name = Header.GetFieldName(number);
+                if (!string.IsNullOrEmpty(name))
+                    result.Add(new KeyValuePair<string, string>(name, row.GetFieldValue(number)));
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
